The long-term view has no way to reorder projects or tasks. Items stay in the order they were created, even though both projects and tasks carry a SortOrder. Removing an item also leaves gaps in the numbering. After that, the next item added takes the current count as its SortOrder, which can duplicate an existing value. Users should be able to move a project, or a task within the selected project, one place up or down. The order must be saved, and SortOrder must always run 0, 1, 2… in list order so the stored order can be trusted.

Today the view model assigns SortOrder only at creation. AddProject sets it to Projects.Count, and AddTask sets it to SelectedProject.Tasks.Count. Nothing ever touches SortOrder again. This works only as long as items are appended and never removed. RemoveProject hands the project to _data.RemoveProject and then only fixes the selection. RemoveTask removes the task from SelectedProject.Tasks, refreshes progress and saves, with no renumbering.

Here is a concrete case under the present lines. Three projects A, B and C hold SortOrder 0, 1 and 2. Removing A leaves B at 1 and C at 2. Adding a project D then computes SortOrder = Projects.Count, which is 2, the same value C already has. Tasks behave the same way: remove the first of three tasks and add a new one, and the new task collides with the old third one. Whatever uses SortOrder to restore order, probably the loading side of DataService, cannot tell these items apart.

There is also no way to change order on purpose. The field exists and is persisted, but the only order a user ever gets is creation order. For a list of long-running projects and their steps, that is the obvious missing piece. So I want one feature with two halves. First, moving a project or a task one step up or down. Second, a guarantee that SortOrder always matches the position in its collection after any structural change.

The collections make the move itself cheap. Projects is the shared ObservableCollection from DataService, and Project.Tasks is an ObservableCollection as well. ObservableCollection.Move(oldIndex, newIndex) reorders in place and raises a single Move notification, so the bound lists update without being rebuilt. After the move I renumber the whole collection from 0 to Count - 1 and call _data.SaveProjects(), which is the same persistence call the task edits here already use.

I considered swapping the two SortOrder values and re-sorting the collection. That keeps the collection and the numbers as two sources of truth and depends on something re-sorting later. Moving the collection and then deriving SortOrder from position is simpler. The ordering then lives in one place, and every SortOrder is a plain consequence of it. The same renumbering helper also fixes the gap problem after removals, so both halves share one mechanism.

For the public surface I follow the existing pattern. Each action has a plain method, which the window code-behind can call directly, as it already does with RemoveTask and PullToToday. Each also has an ICommand property built the same way as the others, a new RelayCommand per getter with a CanExecute lambda. The commands take the item as the parameter, like RemoveProjectCommand and RemoveTaskCommand. Their CanExecute checks that a neighbour exists in that direction, so "up" on the first item and "down" on the last are disabled rather than silently doing nothing.

Underneath the up and down methods sits a general MoveProject(project, offset) and MoveTask(task, offset), each paired with a CanMove check. The check returns false for a null item and for an item not found in its collection, where IndexOf returns -1. It also returns false when index + offset falls outside 0 to Count - 1. The move methods call the check first and return early, so calling them directly is as safe as going through the commands.

Tasks can only move within SelectedProject. That matches how AddTask and RemoveTask already scope themselves. If the task passed in belongs to another project, IndexOf gives -1 and nothing happens. After a task move I set SelectedTask to the moved task, so the highlighted row follows it and repeated "down" presses keep working on the same item. A reorder does not change completion, so I deliberately do not call RefreshProgress there.

RemoveProject needs care about saving. _data.RemoveProject probably saves on its own, but it runs before I renumber. So I renumber the remaining projects and then call _data.SaveProjects() explicitly, so the compacted values actually reach storage. The selection fallback after that stays exactly as it is. RemoveTask only gains the renumbering call between the removal and the existing RefreshProgress and SaveProjects, so its save already covers the new numbers.

With the new lines, the earlier example goes like this. Removing A from A, B, C leaves B at 0 and C at 1, and adding D gives SortOrder = Projects.Count = 2, which is unique. For tasks T0, T1 and T2, moving T2 up calls Tasks.Move(2, 1). The list becomes T0, T2, T1 with SortOrder 0, 1, 2 in that order, and the change is saved. Moving T0 up is rejected by CanMoveTask because the target index would be -1, and nothing is saved.

The comment above AddProject says that with two existing projects the new one gets 2. That stays true, and it is now reliably true, because the count and the highest SortOrder plus one coincide. The comment above the command properties describes CanExecute in terms of input fields, so I extend it to cover the move commands, which depend on position. The header comment lists how edits flow, so it should also say that removals and moves keep SortOrder contiguous.

Nothing existing changes for callers. The window code keeps calling AddProject, RemoveProject, AddTask, RemoveTask and PullToToday with the same effects, apart from the corrected SortOrder values. The existing test that calls AddProject with no name still finds Projects empty, because AddProject is untouched. The stored format is the same: the same fields are written, only with consistent numbers. PullToToday is left alone, since it only delegates to DataService.

Tests should pin down a few things. Moving a task up and down changes its index in CurrentTasks and leaves SortOrder equal to the index for every task. Moving the first item up and the last item down is a no-op, and the matching CanMove check returns false. After removing the first of three projects, the rest are numbered 0 and 1, and a newly added project gets 2. A task that does not belong to SelectedProject cannot be moved. Because DataService is a singleton shared across tests, each case should start from a known project list.

One edge case is a project or task list with a single entry. Both CanMove checks return false in each direction, since the target index is either -1 or equal to Count. So the commands are disabled and no save happens. An empty Tasks collection never reaches Move, because IndexOf cannot find anything in it.

@@ -3,6 +3,8 @@
  * and tracks the selected project and task, along with input fields for new items. Each edit is
  * wrapped in a command. Task edits change the selected project's task list, then call
  * RefreshProgress, then SaveProjects, so the shown progress and stored data follow each change.
+ * Projects, and tasks within the selected project, can be moved up or down. After any move or
+ * removal the affected list is renumbered so SortOrder always runs 0, 1, 2... in list order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Each getter builds a new RelayCommand. The CanExecute lambdas read the input fields, so
     /// adding stays disabled until a non-blank name or title is entered, and for tasks until a
-    /// project is selected.
+    /// project is selected. The move commands take the item as parameter and stay disabled when
+    /// it has no neighbour in that direction; tasks only move within the selected project.
     /// </summary>
     public ICommand AddProjectCommand => new RelayCommand(_ => AddProject(), _ => !string.IsNullOrWhiteSpace(NewProjectName));
     public ICommand RemoveProjectCommand => new RelayCommand(param => RemoveProject(param as Project));
@@ -83,6 +86,10 @@
     public ICommand RemoveTaskCommand => new RelayCommand(param => RemoveTask(param as TodoItem));
     public ICommand ToggleCompleteCommand => new RelayCommand(param => ToggleComplete(param as TodoItem));
     public ICommand PullToTodayCommand => new RelayCommand(param => PullToToday(param as TodoItem), param => param != null);
+    public ICommand MoveProjectUpCommand => new RelayCommand(param => MoveProjectUp(param as Project), param => CanMoveProject(param as Project, -1));
+    public ICommand MoveProjectDownCommand => new RelayCommand(param => MoveProjectDown(param as Project), param => CanMoveProject(param as Project, 1));
+    public ICommand MoveTaskUpCommand => new RelayCommand(param => MoveTaskUp(param as TodoItem), param => CanMoveTask(param as TodoItem, -1));
+    public ICommand MoveTaskDownCommand => new RelayCommand(param => MoveTaskDown(param as TodoItem), param => CanMoveTask(param as TodoItem, 1));
 
     public void AddProject()
     {
@@ -99,10 +106,38 @@
     {
         if (project == null) return;
         _data.RemoveProject(project);
+        // Close the gap left by the removed project, then save so the new numbers are stored.
+        RenumberProjects();
+        _data.SaveProjects();
         // If the removed project was selected, selection falls back to the first remaining
         // project, or null when none remain.
         if (SelectedProject == project)
             SelectedProject = Projects.Count > 0 ? Projects[0] : null;
+    }
+
+    public void MoveProjectUp(Project? project) => MoveProject(project, -1);
+
+    public void MoveProjectDown(Project? project) => MoveProject(project, 1);
+
+    /// <summary>
+    /// True when the project is in the list and index + offset is still a valid position.
+    /// </summary>
+    public bool CanMoveProject(Project? project, int offset)
+    {
+        if (project == null) return false;
+        int index = Projects.IndexOf(project);
+        if (index < 0) return false;
+        int target = index + offset;
+        return target >= 0 && target < Projects.Count;
+    }
+
+    public void MoveProject(Project? project, int offset)
+    {
+        if (project == null || !CanMoveProject(project, offset)) return;
+        int index = Projects.IndexOf(project);
+        Projects.Move(index, index + offset);
+        RenumberProjects();
+        _data.SaveProjects();
     }
 
     public void AddTask()
@@ -128,7 +163,38 @@
     {
         if (task == null || SelectedProject == null) return;
         SelectedProject.Tasks.Remove(task);
+        RenumberTasks(SelectedProject);
         SelectedProject.RefreshProgress();
+        _data.SaveProjects();
+    }
+
+    public void MoveTaskUp(TodoItem? task) => MoveTask(task, -1);
+
+    public void MoveTaskDown(TodoItem? task) => MoveTask(task, 1);
+
+    /// <summary>
+    /// True when the task belongs to the selected project and index + offset is still a valid
+    /// position in its task list.
+    /// </summary>
+    public bool CanMoveTask(TodoItem? task, int offset)
+    {
+        if (task == null || SelectedProject == null) return false;
+        int index = SelectedProject.Tasks.IndexOf(task);
+        if (index < 0) return false;
+        int target = index + offset;
+        return target >= 0 && target < SelectedProject.Tasks.Count;
+    }
+
+    public void MoveTask(TodoItem? task, int offset)
+    {
+        if (task == null || SelectedProject == null || !CanMoveTask(task, offset)) return;
+        var tasks = SelectedProject.Tasks;
+        int index = tasks.IndexOf(task);
+        tasks.Move(index, index + offset);
+        RenumberTasks(SelectedProject);
+        // Keep the moved task selected so repeated moves act on the same item. Order does not
+        // affect progress, so only saving is needed.
+        SelectedTask = task;
         _data.SaveProjects();
     }
 
@@ -160,4 +226,16 @@
         SelectedProject?.RefreshProgress();
         _data.SaveProjects();
     }
+
+    private void RenumberProjects()
+    {
+        for (int i = 0; i < Projects.Count; i++)
+            Projects[i].SortOrder = i;
+    }
+
+    private static void RenumberTasks(Project project)
+    {
+        for (int i = 0; i < project.Tasks.Count; i++)
+            project.Tasks[i].SortOrder = i;
+    }
 }
